Fault notifications break when a fault is still assigned to a person who no longer exists. Working out who to tell about its creation can fail with a null reference, so nobody is told. For updates and closures it either fails the same way or silently passes over the people who asked to hear about unassigned faults. A fault whose assignee is gone should be treated as unassigned when choosing recipients, so the people watching unassigned faults get told. Recipients for faults with an existing assignee, and for faults with none, must stay the same.

GetToNotify decides whether a fault has an assignee by looking only at the number in fault.AssignedToId. Zero means unassigned, anything else means assigned. Once on the assigned side, the group checks for created, updated and closed faults read fault.AssignedTo.Id, which quietly assumes that the number still leads to a real person. Nothing in the method checks that assumption.

The assumption does not always hold. The fault fills its assigned person by calling Person.GetById with AssignedToId, and for an id whose row is gone that probably comes back as null. Person has a Delete method, so an old fault pointing at a removed person is an ordinary state for the data to reach. From there, fault.AssignedTo.Id is a null dereference.

The created case is the most exposed. Its condition starts with p.IsMemberOfSameGroup(fault.AssignedTo.Id) and only afterwards looks at the FaultCreatedMyGroup flag, so the dereference happens for every person who lacks the system-wide FaultCreated flag, whatever else they have chosen. One such person is enough to abort the loop, and the list built so far is lost with it, including people who had already been picked.

Updated and closed faults behave less predictably. There the group flag is tested before the dereference, so the failure appears only if somebody holds FaultUpdatedMyGroup or FaultClosedMyGroup and has not already been picked by an earlier check. If nobody does, the method finishes normally, but it has taken the assigned branch for a fault that nobody owns. People with FaultUnassignedUpdated or FaultUnassignedClosed are never considered, and nothing signals that they were missed.

Take a created fault with AssignedToId 42 where person 42 is gone, and two people: person 9 with FaultCreated and person 7 with only FaultUnassignedCreated. Today person 9 is added if the loop reaches them first, and then person 7 enters the assigned branch because 42 is not 0, and evaluating fault.AssignedTo.Id throws. With the new logic the assignee id used for the decision is 0, person 7 matches the unassigned flag, and both 7 and 9 are returned.

Now take an update to that same fault, with person 7 holding FaultUnassignedUpdated and person 8 holding FaultUpdatedMyGroup. Today person 8 triggers the null reference. If person 8 is left out of the data, the call succeeds but person 7 is absent from the result. Afterwards person 7 is returned in both situations and person 8 is not, since there is no assignee whose group they could share.

The smallest repair would be to pass fault.AssignedToId to IsMemberOfSameGroup in place of fault.AssignedTo.Id. That stops the exception, but it only turns the loud failure into the silent one: the fault still goes down the assigned branch, the group query presumably matches nobody, and the people who watch unassigned faults still hear nothing. A fault with a vanished owner is exactly what those people want to know about, so the classification itself has to change.

I therefore settle the question once, before the loop. A local assigneeId starts at 0 and takes fault.AssignedToId only when that is non-zero and fault.AssignedTo is not null. The created, updated and closed cases then branch on assigneeId. Using 0 for no assignee follows the meaning AssignedToId already has, so the shape of the branches stays familiar. Testing the number first also means a plainly unassigned fault never asks for a person at all.

I considered looking the assignee up in allPeople, since everybody is loaded there anyway. I prefer asking the fault, because a null AssignedTo is precisely the condition that makes the present code throw. Any fault that has a real AssignedTo today keeps being treated as assigned, without my having to rely on exactly which people the full load includes. The price is that the assigned person is now read up front for assigned faults even where no group check would have needed it, which should be one small lookup per notification at most.

With the decision made, the three cases ask the same question of an assigned fault: is this person the assignee with the Me flag, or do they share a group with the assignee and hold the MyGroup flag? I put that into one private helper, WantsAssignedFault, taking the person, the assignee id and the two flags. It never touches fault.AssignedTo, so the dereference disappears from all three cases together and cannot linger in one of them.

The helper tests the Me flag together with the id first, and then the group flag before the membership query. That is the order updated and closed faults already use. For created faults the order changes, but the condition there is a plain either-or, so the outcome for each person is the same. The side effect is welcome: IsMemberOfSameGroup goes to the database on every call, and created faults will now query it only for people who hold FaultCreatedMyGroup and were not already matched as the assignee.

For a healthy fault nothing should move. With AssignedToId 12 and person 12 present, assigneeId is 12. Person 12 with FaultCreatedMe is picked both before and after. Person 5 with FaultCreatedMyGroup is picked in both versions if they share a group with 12, because the id passed to the query is the same number, given that the fault loads its person by AssignedToId. Each person is still added at most once per call, since each case has a single add on the assigned side.

The fault_assigned case can stay as it is. It compares AssignedToId with each loaded person's id and never reads AssignedTo, so a missing assignee simply matches nobody. I also see no reason to clear AssignedToId on the fault: choosing recipients should not alter stored data, and the old number may matter elsewhere. The method's signature stays too, because Notification calls it as Personnel.GetAll(null).GetToNotify(forFault, this). What does need saying is the new rule, so the return documentation will state it.

Tests should pin down the missing assignee for created, updated and closed faults, each with one person holding the matching unassigned flag, one holding the group flag and one holding the system-wide flag: the first and third are returned, the second is not, and nothing throws. Alongside those, I would keep a case with an existing assignee covering the Me and MyGroup flags, checking that somebody holding only an unassigned flag is not returned, and a case with AssignedToId 0. The data provider is created directly inside these classes, so such tests probably need a prepared database.

@@ -288,12 +288,23 @@
         /// </summary>
         /// <param name="fault">Fault to notify about</param>
         /// <param name="notification">notification type</param>
-        /// <returns>people to notify</returns>
+        /// <returns>people to notify. A fault whose assignee no longer exists is handled as
+        /// unassigned</returns>
         public Personnel GetToNotify(Fault fault, Notification notification)
         {
             // Works from a fresh load of every person, not from the entries of this list.
             Personnel allPeople = GetAll(null); //no group => do them all
             Personnel peopleToNotify = new Personnel();
+
+            // AssignedToId can outlive the person it points to, and AssignedTo is null then. Nobody
+            // looks after such a fault, so it counts as unassigned and the FaultUnassigned flags
+            // decide who is told. As in AssignedToId, 0 stands for no assignee.
+            int assigneeId = 0;
+            if (fault.AssignedToId != 0 && fault.AssignedTo != null)
+            {
+                assigneeId = fault.AssignedToId;
+            }
+
             foreach(Person p in allPeople)
             {
                 // Each branch adds a person at most once, so nobody appears twice in the result.
@@ -309,10 +320,10 @@
                         }
                         else
                         {
-                            // For an unassigned fault (AssignedToId 0), only
+                            // For a fault without an assignee (assigneeId 0), only
                             // FaultUnassignedCreated counts. The inner break leaves the switch,
                             // just as the outer one does.
-                            if (fault.AssignedToId == 0)
+                            if (assigneeId == 0)
                             {
                                 //notification people whenever a fault is unassigned
                                 if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUnassignedCreated) != 0)
@@ -323,11 +334,11 @@
                             }
                             else
                             {
-                                // && binds tighter than ||, so this reads as (same group and
-                                // MyGroup flag) or (assignee and Me flag). The group query runs
-                                // for every person, even those without the flag.
-                                if(p.IsMemberOfSameGroup(fault.AssignedTo.Id) && (p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreatedMyGroup)!=0 
-                                        || fault.AssignedToId == p.Id && (p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreatedMe)!=0)
+                                // Either the assignee with the Me flag, or somebody who shares a
+                                // group with the assignee and has the MyGroup flag.
+                                if(WantsAssignedFault(p, assigneeId,
+                                        Person.NotificationsFlags.FaultCreatedMe,
+                                        Person.NotificationsFlags.FaultCreatedMyGroup))
                                 {
                                     peopleToNotify.Add (p);
                                 }
@@ -353,23 +364,15 @@
                         else
                         {
                             // For an assigned fault, the Me flag is tried first and the group flag
-                            // only if that fails. The flag is tested before the group query, so
-                            // the database is only hit for people who have it.
-                            if (fault.AssignedToId != 0)
-                            {
-                                if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUpdatedMe) != 0 &&
-                                        fault.AssignedToId == p.Id)
-                                {
-                                    //system wide notification for fault update to my fault by any user
+                            // only if that fails.
+                            if (assigneeId != 0)
+                            {
+                                if(WantsAssignedFault(p, assigneeId,
+                                        Person.NotificationsFlags.FaultUpdatedMe,
+                                        Person.NotificationsFlags.FaultUpdatedMyGroup))
+                                {
+                                    //notification for fault update to my fault or group fault by any user
                                     peopleToNotify.Add(p);
-                                }
-                                else
-                                {
-                                    if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUpdatedMyGroup)!=0 && p.IsMemberOfSameGroup(fault.AssignedTo.Id))
-                                    {
-                                        //system wide notification for fault update to group fault by any user
-                                        peopleToNotify.Add(p);
-                                    }
                                 }
                             }
                             else
@@ -393,7 +396,7 @@
                         {
                             // For an unassigned fault, only FaultUnassignedClosed counts.
                             // Otherwise the Me flag comes before the group flag, as for updates.
-                            if (fault.AssignedToId == 0)
+                            if (assigneeId == 0)
                             {
                                 if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUnassignedClosed)!=0)
                                 {
@@ -402,16 +405,11 @@
                             }
                             else
                             {
-                                if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultClosedMe) != 0 && p.Id == fault.AssignedToId)
+                                if(WantsAssignedFault(p, assigneeId,
+                                        Person.NotificationsFlags.FaultClosedMe,
+                                        Person.NotificationsFlags.FaultClosedMyGroup))
                                 {
                                     peopleToNotify.Add(p);
-                                }
-                                else
-                                {
-                                    if((p.MyNotificationFlags & (int)Person.NotificationsFlags.FaultClosedMyGroup)!=0 && p.IsMemberOfSameGroup(fault.AssignedTo.Id))
-                                    {
-                                        peopleToNotify.Add(p);
-                                    }
                                 }
                             }
                         }
@@ -421,6 +419,28 @@
             }
             // A notification type not handled above adds nobody, so the result is empty.
             return peopleToNotify;
+        }
+
+        /// <summary>
+        /// Check if a person wants to be told about a fault because of who it is assigned to
+        /// </summary>
+        /// <param name="person">person to test</param>
+        /// <param name="assigneeId">Id of the person the fault is assigned to, never 0</param>
+        /// <param name="meFlag">flag that counts when the person is the assignee</param>
+        /// <param name="groupFlag">flag that counts when the person shares a group with the assignee</param>
+        /// <returns>true if they do</returns>
+        private static bool WantsAssignedFault(Person person, int assigneeId,
+                Person.NotificationsFlags meFlag, Person.NotificationsFlags groupFlag)
+        {
+            if((person.MyNotificationFlags & (int)meFlag) != 0 && person.Id == assigneeId)
+            {
+                return true;
+            }
+
+            // The flag is tested before the group query, so the database is only hit for people
+            // who have it.
+            return (person.MyNotificationFlags & (int)groupFlag) != 0
+                    && person.IsMemberOfSameGroup(assigneeId);
         }
         /// <summary>
         /// Get all people
